The stage world card repeats itself when it decides what to show. The open and locked cases are written out as separate branches that share steps, the chapter name and unlock condition each switch their visibility on and off in different spots, and the steps for restarting a tween are copied for every tween. A change to how cards look has to be made several times and can easily be missed in one place. Please simplify this so each rule is stated once. What players see must stay exactly the same for open and locked chapters, focus and selection.

The card shows a real chapter in one of two states, open or locked, and the code that applies the state says the same things more than once. In SetData both branches of the check on realData.open begin with SetChapterName and end by assigning textureMap.color. Only two things really differ between them: the open branch also calls SetStarNum, and the tint is white rather than black. A reader has to compare the branches line by line to find that out.

The same shape appears one level down. SetChapterName turns the lblChapterName object on in one branch and off in the other, although the value passed is simply realData.open. SetCondition does the mirror image: it turns condition off and returns for an open chapter, then turns it on for a locked one. In both methods the visibility is a direct function of one flag, yet it is spelled as two opposite calls that someone has to keep in step.

The third repetition is in the animations. SetFocus calls ResetToBeginning and then PlayForward on tweenScaleForFocus, and the same pair on tweenAlphaForFocus, and PlayAct_Select does it again for tweenScaleClick. The pair matters as a unit, because playing forward without the reset would not start again from the beginning after an earlier run. Leaving the reset out for a fourth tween would be an easy slip.

For SetData I call SetChapterName once, call SetStarNum only when the chapter is open, and choose the tint with a conditional expression. This keeps the order of the steps: name first, then the star count if there is one, then the colour. I considered moving the star check inside SetStarNum so that SetData would have no condition there, but then the method would silently do nothing for some data. Keeping the check at the call makes the difference between the states plain where the card is assembled.

Take chapter 5 when the highest opened chapter is 4. The list sets open by comparing chapterID with openedChapterId, so this card arrives with open false. Today the else branch runs, SetChapterName is called and the map becomes Color.black. With the new lines SetChapterName runs, SetStarNum is skipped and the conditional picks Color.black. SetCondition turns condition on and puts "[F3E52C]4[-]" into the format in both versions, and lblChapterName is hidden in both.

Chapter 3 in the same situation arrives with open true. Today the first branch sets the name, then the stars, then Color.white; the new lines make the same calls in the same order. The lblChapterName object is switched on before its text is assigned, and condition is switched off before SetCondition returns without touching conditionText. I keep that early return, since building the unlock sentence for an open chapter would be pointless work and would also alter the text of a hidden label.

That last point deserves care in SetChapterName too. It would be shorter to assign lblChapterName.text every time, because a locked chapter hides the label anyway. But the present code leaves the text alone for locked chapters, and items are probably reused as the list scrolls, so writing it would change the state of a hidden object. Nobody would see it, but I want a pure simplification, so the text is still written only when the chapter is open.

For the tweens I add a small private static method that takes a UITweener, the NGUI base class that TweenScale and TweenAlpha share, and does the reset followed by the forward play. One method therefore covers both the scale and the alpha tween without generics or overloads. In PlayAct_Select the finish callback is still set before the tween restarts, and vfxSelect is still turned on afterwards. SetFocus still restarts its tweens only when _focus is true, scale before alpha, and works out the focus-out mark afterwards as it does now.

I thought about going further and gathering all the open and locked visuals into one method, but SetCondition and SetChapterName each have a clear subject and SetData reads well as a sequence of them. Merging them would make one long method in place of short ones. I also leave the public signatures alone, because the list builds the data objects and handles these items by type. The two comments about the tint become one that explains both colours, since a single line now covers both cases.

A test should pin down the visible state rather than the structure. An open item should have a white map, an active name label with its text and an inactive condition; a locked item should have a black map, a hidden name label, an active condition and the previous chapter number in its text. Feeding one item open data, then locked data, then open data again would catch any visibility that fails to follow the flag. For the animations, focusing the same item twice should restart both tweens each time, and selecting it twice should run only the latest callback.

@@ -119,20 +119,11 @@
                 "lobbykit/adventure");
 
             // 챕터명 등, 공통 처리.
-            if (realData.open == true)
-            {
-                SetChapterName();
-                SetStarNum();
-                // Open chapters draw the map with a white tint, which leaves the texture
-                // unchanged.
-                textureMap.color = Color.white;
-            }
-            else
-            {
-                SetChapterName();
-                // Locked chapters multiply the map by black, so it draws as a dark silhouette.
-                textureMap.color = Color.black;
-            }
+            SetChapterName();
+            if (realData.open == true) SetStarNum();
+            // A white tint leaves the map texture unchanged for open chapters; black multiplies it
+            // down to a dark silhouette for locked ones.
+            textureMap.color = realData.open ? Color.white : Color.black;
 
             // 챕터 제한 사항.
             SetCondition();
@@ -183,11 +174,8 @@
 
         if (_focus == true)
         {
-            tweenScaleForFocus.ResetToBeginning();
-            tweenScaleForFocus.PlayForward();
-
-            tweenAlphaForFocus.ResetToBeginning();
-            tweenAlphaForFocus.PlayForward();
+            PlayFromStart(tweenScaleForFocus);
+            PlayFromStart(tweenAlphaForFocus);
         }
 
         curChapterMarkWhenFocusOut.SetActive(_focus == false && IsCurChapter());
@@ -200,9 +188,17 @@
     public void PlayAct_Select(Action _onEnd)
     {
         tweenScaleClick.SetOnFinished(() => { _onEnd(); });
-        tweenScaleClick.ResetToBeginning();
-        tweenScaleClick.PlayForward();
+        PlayFromStart(tweenScaleClick);
         vfxSelect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rewinds the tween before playing it, so a tween that has already run starts over.
+    /// </summary>
+    static void PlayFromStart(UITweener _tween)
+    {
+        _tween.ResetToBeginning();
+        _tween.PlayForward();
     }
 
     public int GetChapterID()
@@ -260,12 +256,8 @@
     {
         nameLabel.text = string.Format(Localization2.Get("@AD_0404"), realData.chapterID);
 
-        if (realData.open == true)
-        {
-            lblChapterName.gameObject.SetActive(true);
-            lblChapterName.text = realData.chapterName;
-        }
-        else lblChapterName.gameObject.SetActive(false);
+        lblChapterName.gameObject.SetActive(realData.open);
+        if (realData.open == true) lblChapterName.text = realData.chapterName;
     }
 
     void SetStarNum()
@@ -275,18 +267,13 @@
 
     void SetCondition()
     {
-        if (realData.open == true)
-        {
-            condition.SetActive(false);
-            return;
-        }
-
-        condition.SetActive(true);
+        condition.SetActive(!realData.open);
+        if (realData.open == true) return;
+
         // The required previous chapter is chapterID - 1 wrapped in NGUI color markup, e.g.
         // chapter 5 inserts "[F3E52C]4[-]" into the localized format.
         string prevChapterColorCode = string.Format("[F3E52C]{0}[-]", (realData.chapterID - 1));
-        var text = string.Format(conditionDescBase, prevChapterColorCode);
-        conditionText.text = text;
+        conditionText.text = string.Format(conditionDescBase, prevChapterColorCode);
     }
 
     void SetCurChapter()
